Sticks and triggers cannot move gently away from rest. The moment a stick leaves its dead zone, its reading leaps from 0 to the dead zone's share of full scale, and a trigger does the same at its threshold, so small values can never be produced and slow, fine control is impossible.

Let users of the controller ask for readings that rise from 0 at that edge and still reach full scale at the end of travel, for both sticks and triggers. It should be off unless asked for, because existing callers must keep the readings they get today.

The cause is plain in Axis. A raw value whose magnitude is at or below the dead zone reads 0, and anything beyond it is simply divided by 32767. The dead zone is cut out of the output but never subtracted from it, and the comment there admits the jump. Trigger has the same shape: up to the threshold it gives 0, past it value / 255. In both cases a band of small outputs just above 0 can never be produced, which is exactly the band wanted for slow movement.

The remedy is to measure travel from the edge instead of from the centre: subtract the edge from the magnitude and divide by the travel that remains, full scale minus the edge. That gives almost 0 just past the edge and 1 at the end. Sticks and triggers need the same arithmetic with different limits, so I want one small static helper, Rescale, taking magnitude, edge and full scale, and not two copies of the formula that could drift apart.

Numbers make the difference clear. Suppose Axis is given a dead zone of 7767, which leaves 25000 steps of travel. A raw 7768 reads about 0.237 today and would read 0.00004 when rescaled. A raw 20267 reads about 0.619 today and would read 0.5. Supposing a trigger threshold of 30, a raw 31 goes from about 0.122 to 1 / 225, about 0.004, while 255 gives 1 either way.

The middle example shows why this cannot just replace the present behaviour. Every reading between the edge and full scale gets smaller, so anything tuned against today's numbers would feel slower. I therefore make it a switch, a boolean property called RescaleFromZero that is false by default. With it off, Axis and Trigger return through the same divisions as before. The device node creates its controller with new XBoxController() and no arguments, so that line keeps compiling and keeps its readings.

I considered a parameter on GetState instead. The node passes the controller object on through an event source, and GetState is then called on that shared object. A property lets whoever configures the controller decide once, and every reader of it sees the same scale; a parameter would push the choice onto each reader and let two of them disagree about the same stick. The price is that Axis and Trigger can no longer be static, since they consult the property, but both are private, so nothing outside the class notices.

Another route would be to treat a stick's two axes together and rescale the length of the vector. That changes which positions count as centred, not only how the rest is scaled, and Axis handles one axis at a time. Keeping the dead zone test as it is means exactly the same raw values read 0 whichever way the switch is set, which is easier to explain.

The awkward input is the lowest short. A raw -32768 has a magnitude one above 32767, so with the dead zone of 7767 the quotient would be 25001 / 25000. The present path clamps this case with Math.Max; the new one caps the magnitude at 1 inside Rescale and applies the sign afterwards, giving -1. The magnitude is taken after widening to int, as the current test already does, because Math.Abs on the short itself would throw for that value. Triggers never exceed 255, so the cap does nothing for them.

Tests should pin both modes. With the switch off, a value just past the edge must still give the plain quotient. With it on, the edge itself gives 0, one step past it gives a tiny value of the right sign, 32767 gives 1, and both -32767 and -32768 give -1; a trigger at 255 gives 1. The comments that describe the jump as unconditional also have to change, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Polls the first XInput controller and turns its raw state into normalized values: buttons as
- * flags, sticks in -1..1 after a dead zone and triggers in 0..1 after a threshold. Vibrate sets
- * both motor speeds. Neither method touches the device while it is disconnected.
+ * flags, sticks in -1..1 after a dead zone and triggers in 0..1 after a threshold. On request
+ * sticks and triggers rise from 0 at that edge instead of jumping there. Vibrate sets both motor
+ * speeds. Neither method touches the device while it is disconnected.
  */
 using System;
 using SharpDX;
@@ -11,27 +12,47 @@
 {
     /// <summary>
     /// The first XBox controller. GetState reads it (an empty state while none is connected) and
-    /// Vibrate drives its two motors with speeds in 0..1.
+    /// Vibrate drives its two motors with speeds in 0..1. RescaleFromZero selects how sticks and
+    /// triggers read just outside their dead zone or threshold.
     /// </summary>
     public class XBoxController
     {
         private readonly Controller controller = new Controller(UserIndex.One);
 
-        private static float Axis(short value, short deadZone)
+        /// <summary>
+        /// When true, sticks and triggers rise from 0 at the edge of their dead zone or threshold
+        /// and still reach full scale. When false (the default), they jump there to the edge's
+        /// fraction of full scale.
+        /// </summary>
+        public bool RescaleFromZero { get; set; }
+
+        private static float Rescale(int magnitude, int edge, int full)
         {
-            // Inside the dead zone the axis reads 0. Outside it the raw value is divided as it is,
-            // so the reading jumps from 0 to the dead zone's fraction of full scale instead of
-            // starting again from 0.
-            if (Math.Abs((int)value) <= deadZone)
+            // The travel beyond the edge is spread over 0..1. A raw -32768 has a magnitude one
+            // above full scale, so the result is capped.
+            return Math.Min(1f, (magnitude - edge) / (float)(full - edge));
+        }
+
+        private float Axis(short value, short deadZone)
+        {
+            // Inside the dead zone the axis reads 0.
+            int magnitude = Math.Abs((int)value);
+            if (magnitude <= deadZone)
                 return 0f;
+            if (RescaleFromZero)
+                return Math.Sign(value) * Rescale(magnitude, deadZone, 32767);
+            // Otherwise the raw value is divided as it is, so the reading jumps from 0 to the
+            // dead zone's fraction of full scale.
             // A raw -32768 divides to slightly below -1, so it is clamped.
             return Math.Max(-1f, value / 32767f);
         }
 
-        private static float Trigger(byte value)
+        private float Trigger(byte value)
         {
-            // Values up to the threshold read 0; others read value / 255, so 255 gives 1.
-            return value <= Gamepad.TriggerThreshold ? 0f : value / 255f;
+            // Values up to the threshold read 0; 255 gives 1 with or without rescaling.
+            if (value <= Gamepad.TriggerThreshold)
+                return 0f;
+            return RescaleFromZero ? Rescale(value, Gamepad.TriggerThreshold, 255) : value / 255f;
         }
 
         public XBoxControllerState GetState()
